When an address book record is turned into an Odoo entity, a value whose type differs from the entity property is dropped: the property stays at its default and only the log tells. A whole number meant for an optional decimal property, or "12.5" as text, is lost this way although its meaning is clear.

Such values should arrive: text holding a number, true/false or an Odoo-style date, and numbers going to another numeric type or to text. Results must not depend on the machine's regional settings. Values that would lose a fraction or overflow, and all other mismatches, must be treated as today.

The weak point is the single assignment inside the loop of CreateEntityFromAbr. It hands abf.Value straight to entityProperty.SetValue, whatever type that value happens to have. Reflection is strict here: it accepts an instance of the property type and a few widening steps between plain primitives, and it throws for nearly everything else. The comment above the assignment says what follows from that: a type mismatch is only logged, and the property keeps its default.

That is a poor outcome for a value whose meaning is obvious. Take a property of type double? and an address book value that is a boxed int 5. The widening that works for a plain double does not reach into a nullable, so SetValue throws, the catch swallows it and the property stays null. The user entered 5 and the entity carries nothing. What the server then does with the gap is probably either to blank the field or to leave the old content, and both are wrong.

Text behaves the same way. With the value "12.5" and the same double? property, the present line throws and the property stays null. After the change the text is parsed to the decimal 12.5, turned into a double and assigned, so the property holds 12.5. The int 5 becomes the double 5 and is stored as well.

The obvious short fix is to call Convert.ChangeType with the invariant culture on whatever arrives. I do not want that, for three reasons. It does not accept nullable target types. It rounds, so 3.7 going into an int property would quietly become 4. And its parsing of text to double allows thousands separators, so "1,5" typed by someone who uses a decimal comma would become 15. A wrong number is worse than a missing one, because no log line points at it.

So the rule I settle on is that a value is converted only when nothing about it has to be guessed or cut off. ConvertToPropertyType first returns null and any value the property already accepts untouched. It then unwraps a nullable type, and deals with two kinds of source: text and numbers. Whenever no conversion qualifies, it gives back the original value rather than throwing or returning null.

Returning the original matters. SetValue then sees exactly what it sees today, so a mismatch that cannot be resolved still throws at the same point and lands in the same catch. It also means that the widening steps reflection already performs cannot be broken by the new code: for plain numeric properties the conversion gives the same result as the widening, and enums and characters are not counted as numbers at all and go through as they came.

For whole-number targets, ConvertNumber converts and then converts back to the source type, and accepts the result only if it equals the input. 5.0 into an int? gives 5, because 5 converted back to a double is equal. 3.7 gives 4, which is not 3.7, so the original is returned and SetValue refuses it as before. A long of 3000000000 into an int raises an OverflowException inside the conversion, and ConvertToPropertyType catches that and falls back to the original too.

Targets with a fraction part need a softer rule, since a double such as 0.1 has no exact float counterpart and a strict round trip would refuse ordinary values. There I take the nearest value. The one case that needs care is a double far outside the float range, which .NET converts to infinity without complaint, so an infinite float counts as no conversion.

Text goes to numbers through decimal with NumberStyles.Float and the invariant culture. That permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. "1,5" therefore does not parse and is refused as today instead of turning into 15, on every machine alike. Blank text does not parse either, so the property stays at its default. For booleans, bool.TryParse accepts only true and false in any casing; I leave "1" and "yes" alone, since they would be guesses.

For dates I accept exactly the two year-first forms that Odoo itself uses, with and without a time. "2024-01-31" into a DateTime? property is lost today and becomes midnight on that day afterwards. "01/02/2024" stays refused, because it means different days in different countries. The parsed value has no time zone attached, and I do not shift it, since the text says nothing about a zone.

The opposite direction, a DateTime going into a text property, stays as it is. The right text depends on whether the Odoo field is a date or a datetime, and the property type does not tell. Booleans into text or numbers are left out as well: Odoo uses false to mark an empty field, so turning false into 0 could invent a value. Numbers into text are safe and are written in invariant form.

Some mismatches are there on purpose. CompanyModel puts a RawImage into the field for logo_web, whose property holds Base64 text, and PartnerModel writes its own value for state_id, where the entity has a collection. A converter that called ToString on anything would store a type name as the logo. Here an image is neither text nor a number, and a collection is no numeric, boolean or date target, so both go through unchanged. LeadModel builds on the base conversion and PartnerModel overrides it; they probably fill such properties themselves, and it is worth checking that neither relies on a simple property having been left empty.

I considered making a failed conversion throw when the field is required, as a null value does. The check for a required value sits right above the assignment, so it would be easy. But a required field of a relational kind may well reach this point with a display text and be resolved later, and aborting there would break records that work now. So the required check keeps its position and looks at abf.Value as before. The converters go into the non-generic OdooModel because nothing in them depends on T, and the comments that describe the mismatch need to say what now happens.

Tests should go through CreateEntityFromAbr with a small entity that has int, int?, double?, bool, DateTime? and string properties. They should pin int 5 and "12.5" arriving in the double?, 3.7 and 3000000000 leaving the int? null, "1,5" being refused, and the text date arriving. One run under a culture with a decimal comma shows that the result does not follow regional settings. An unrelated object aimed at the string property should leave it null, and a null for a required field should still throw.

@@ -4,7 +4,9 @@
  * empty, and builds OR-joined search criteria only from fields marked searchable. OdooModel<T>
  * uses the same definitions to pick which fields the client's SearchAndReadAsync reads. It also
  * copies values between entity properties and address book fields by reflection, matching each
- * property name to an Odoo field name. Reads and conversions can only see the fields that
+ * property name to an Odoo field name. On the way into an entity, text and numbers are converted
+ * to the property's type where their meaning is clear; any other mismatch is left for reflection
+ * to refuse. Reads and conversions can only see the fields that
  * AvailableFields holds at the time of the call.
  */
 using System;
@@ -31,6 +33,10 @@
 
         protected FieldDef[] AvailableFields { get; set; } = Array.Empty<FieldDef>();
 
+        // The forms in which Odoo writes datetime and date values. Other forms are not accepted,
+        // because the order of day and month would have to be guessed.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         public override string ToString() => PluralName;
 
         protected bool IsFieldSearchable(string fieldName) =>
@@ -45,6 +51,91 @@
 
         protected bool IsFieldRequired(string fieldName) =>
             AvailableFields.FirstOrDefault(f => f.Name == fieldName)?.Required ?? false;
+
+        /// <summary>
+        /// Converts text and numbers to the type of the property that is to hold them. A value the
+        /// property already accepts, and one that has no safe conversion, is returned as it is, so
+        /// that setting the property succeeds or fails just as it would without this method.
+        /// </summary>
+        protected static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value)) return value;
+
+            // A nullable property takes a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                var text = value as string;
+                if (text != null) return ConvertText(text, targetType) ?? value;
+
+                // Images, lists, dates and booleans have no single obvious counterpart in another
+                // type, so only numbers are converted from here on.
+                if (!IsNumber(value.GetType())) return value;
+                if (targetType == typeof(string))
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                return ConvertNumber(value, targetType) ?? value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a valid value of the target type.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) ? (object)flag : null;
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date) ? (object)date : null;
+            }
+
+            // NumberStyles.Float has no thousands separators; with them "1,5" would be read as 15.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? ConvertNumber(number, targetType)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null when the target type is not numeric or cannot hold the number. Throws
+        /// OverflowException when the number is out of range for a whole or decimal target.
+        /// </summary>
+        private static object ConvertNumber(object number, Type targetType)
+        {
+            if (!IsNumber(targetType)) return null;
+
+            object converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+
+            // Conversion to a whole number rounds, so a lost fraction only shows when the result
+            // is converted back.
+            if (Type.GetTypeCode(targetType) <= TypeCode.UInt64)
+            {
+                object restored = Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture);
+                return restored.Equals(number) ? converted : null;
+            }
+
+            // A double beyond the range of float becomes infinity instead of throwing.
+            if (converted is float && float.IsInfinity((float)converted)) return null;
+            return converted;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying type, but is not a number here. The
+            // numeric type codes run from SByte to Decimal, with the whole numbers up to UInt64.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 
         protected bool TryAddCriteria(List<Criterion> criteria, string field, string op, string value) =>
             TryAddCriteria(criteria, new[] { field }, op, value);
@@ -141,6 +232,10 @@
             return entities;
         }
 
+        /// <summary>
+        /// Address book values need not have the exact type of the entity property: text and
+        /// numbers are converted, independent of the regional settings, if nothing is lost by it.
+        /// </summary>
         public override CrmEntity CreateEntityFromAbr(AddressBookRecord abr)
         {
             T entity = new T();
@@ -167,13 +262,14 @@
                 }
 
                 // A missing required value throws and aborts the whole conversion. A failed
-                // SetValue, such as a type mismatch, is only logged and leaves that property at
-                // its default.
+                // SetValue, such as a type mismatch that ConvertToPropertyType could not resolve,
+                // is only logged and leaves that property at its default.
                 if (field.Required && abf.Value == null)
                     throw new ArgumentException($"A value for '{abf.Descriptor.Name}' is required");
                 try
                 {
-                    entityProperty.SetValue(entity, abf.Value);
+                    entityProperty.SetValue(entity,
+                        ConvertToPropertyType(abf.Value, entityProperty.PropertyType));
                 }
                 catch (Exception e)
                 {
